Loading a lend chart means writing up to twenty points one index at a time. No event is raised, so the caller must also remember to poke the update trigger. We need a way to write a whole set of points that signals the redraw exactly once.

Today `SetIndexPointValue` writes a single slot of the combined sequence. Indices below `ChartSetCount` go to the current series and the rest go to the next series, and an index outside 0 to `TotalPoint`-1 is silently ignored. The header comment says writing a point raises no event. Anything that fills the chart from a full list of values has to loop over indices itself and then set `UpdateLendChartTrigger` by hand. If it forgets, listeners never learn the chart changed. If it sets the trigger inside the loop, they redraw up to twenty times.

I want one method that takes an int array in the same order as the index-based methods and writes it through `SetIndexPointValue`. That way the current/next mapping and the bounds rule stay in one place. Afterwards it flips `UpdateLendChartTrigger` once. The trigger setter raises on every assignment anyway, but flipping also changes the stored value, so a listener comparing old and new values sees a change too. Making `SetIndexPointValue` itself raise an event would break the documented "no event per point" behaviour for existing callers, so I leave it alone.

Edge cases:
- An array longer than `TotalPoint` is cut at `TotalPoint`, matching how out-of-range indices are already ignored.
- A shorter array writes only its own length, and the remaining points keep their values.
- A null array returns without writing or raising anything.
- An empty array writes nothing but still flips the trigger.

The header comment has to say that bulk writes do signal. Tests should cover:
- that a full array lands in both series,
- that a partial array leaves the tail untouched,
- that exactly one PropertyChanged for "UpdateLendChartTrigger" fires per call.

Examples:
- A 20-element array 0..19 written with the trigger at false. Before, the caller needs twenty `SetIndexPointValue` calls plus a manual trigger set. Now `ChartIndexPoints` holds 0..9, `NextChartIndexPoints` holds 10..19, and the trigger becomes true with one event.
- A 12-element array. The whole current series is written, plus `NextChartIndexPoints[0]` and `[1]`. `NextChartIndexPoints[2]` onward is unchanged.

@@ -2,7 +2,8 @@
  * Models a lend chart for one world map as a current series and a next series of int points, with
  * array sizes derived from CurrentPointIndex. The numbered properties, the array getters and the
  * index-based get and set methods all read and write the same two arrays. The methods treat the
- * two arrays as one sequence. Writing a point raises no event. UpdateLendChartTrigger raises an
+ * two arrays as one sequence. Writing a single point raises no event, but writing a whole set of
+ * points flips UpdateLendChartTrigger once. UpdateLendChartTrigger raises an
  * event on every assignment, even of the same value, while the refresh-time and pattern properties
  * raise one only when their value changes.
  */
@@ -141,5 +142,20 @@
             if (index < ChartSetCount) ChartIndexPoints[index] = value;
             else NextChartIndexPoints[index - ChartSetCount] = value;
         }
+
+        /// <summary>
+        /// Writes values into both series in the order used by SetIndexPointValue, starting at
+        /// index 0. Values beyond TotalPoint are ignored and points past the end of a shorter
+        /// array keep their value. Afterwards UpdateLendChartTrigger is flipped once so listeners
+        /// redraw the chart a single time. A null array changes nothing and raises nothing.
+        /// </summary>
+        public void SetIndexPointValues(int[] values)
+        {
+            if (values == null) return;
+            int count = values.Length < TotalPoint ? values.Length : TotalPoint;
+            for (int i = 0; i < count; i++)
+                SetIndexPointValue(i, values[i]);
+            UpdateLendChartTrigger = !UpdateLendChartTrigger;
+        }
     }
 }
